On the pay-with-points, bonus card and discount card validation screens, Done taps are ignored when they follow the previous one too closely. If the device clock is set back after a Done tap, this misfires: pay-with-points and discount ignore every Done tap until the clock catches up, and bonus card loses one. The present validation screen has no such protection, so a double tap is reported twice and asks for confirmation twice.

A clock change must never block Done, and the present screen should ignore repeats within one second. Existing timing on the other three screens should stay as it is.

Three Done handlers each carry their own copy of the same check. They take the current time in milliseconds, subtract _lastDoneButtonTimestamp, and treat the tap as a repeat when the difference is below a limit: 1000 for pay-with-points and discount, 500 for the bonus card. The fourth Done handler, for the present validation screen, goes straight to analytics with no check at all.

The flaw in the check is that it only looks at the upper end. A difference below 1000 is meant to say that very little time has passed, but a negative difference is also below 1000. The time comes from LpDateTime.Now, which probably follows the device clock, so it can move backwards when the user or the network corrects the time. From then on, the stored timestamp lies in the future and every comparison says repeat.

With concrete values, suppose the last accepted Done tap left 7,200,000 in the field, the clock is then set back one hour, and the user taps Done on the pay-with-points screen when the clock reads 3,605,000. The difference is -3,595,000, which is less than 1000, so the tap is logged as a multiple click and dropped. Since that handler leaves the timestamp alone on a dropped tap, every later tap is dropped as well, until the clock reaches 7,201,000. For the user, Done simply does nothing for about an hour.

The bonus card handler suffers less, by accident. It writes the current time into the field even when it drops a tap, so the same first tap at 3,605,000 is lost, but the field then holds 3,605,000 and a tap 500 ms or more later gets through. That is still a tap lost for no reason the user could understand, and it comes from the same comparison.

The discount handler behaves exactly like pay-with-points. Because the field is shared, it does not even matter on which screen the earlier Done tap happened: a timestamp left by one screen can block another after the clock moves back.

The present screen has the opposite problem. Its Done button does not leave directly but raises a confirmation message, and two taps at 0 and 300 ms both run the whole handler. The press is reported twice and the confirmation is requested twice. Whether the frontend stacks two dialogs or replaces the first is something I would have to check, but the backend should not ask twice for one press in either case.

I want one place that decides whether a Done tap counts, called by all four handlers. Correcting the comparison three times and pasting a fourth copy into the present handler would work today, but the copies already differ in subtle ways, and a fault shared by all of them is a good sign that the rule belongs in one method. TryAcceptDoneTap reads the clock once, computes the elapsed time, and answers true only when the tap should be handled. It also does the logging and the bookkeeping of the timestamp, so no handler touches the field itself any more.

The corrected rule is that a tap is a repeat only when the elapsed time is zero or more and below the window. A negative value means the clock has moved, which says nothing about the user's tapping, so the tap is accepted and the field takes the new time. In the example above, -3,595,000 fails the lower bound, the tap is handled, and the field becomes 3,605,000. The next tap is measured against a sane value again.

I considered a monotonic source such as Stopwatch, which would avoid backward jumps altogether. It would change what _lastDoneButtonTimestamp holds, though, and that field is declared elsewhere and may be read elsewhere. It would also step away from LpDateTime, which is the clock these handlers already use. A lower bound solves the blocking with far less disturbance. The cost is that a small backward correction landing exactly between the two halves of a double tap lets the second one through. I accept that, because an occasional extra pass is much milder than a button that stays dead.

The difference between the bonus card and the others has to survive the move. Its window is 500 ms and a dropped tap restarts it, so a steady burst keeps being ignored. The comment there describes this deliberately, so I treat it as intended behaviour and pass it as an argument instead of flattening the two policies into one. Taps at 0, 400, 800 and 1400 ms still give accept, ignore, ignore, accept on the bonus card. Taps at 0, 700 and 1200 ms still give accept, ignore, accept on pay-with-points, since the dropped tap at 700 leaves the timestamp at 0. The two window lengths become named constants, so that a call says which policy it uses.

For the present screen I choose the 1000 ms window without the restart, the same as pay-with-points and discount. It also uses the shared timestamp, which has one visible effect: if a user dismisses the confirmation and presses Done again less than a second after the first press, that second press is ignored and has to be repeated. I find this acceptable, as reading and closing a dialog normally takes longer than that. A separate timestamp for this screen would not change that case and would only add state.

The check in the present handler has to come before the analytics call, as it does in the other three. Otherwise a double tap would still be counted as two presses even though only one confirmation appears. The method keeps its name and its presentId parameter, so whatever is wired to the button keeps working, and a single tap goes through the same steps as before.

Some comments need attention too. The file header says the timestamp is common to all three validation screens, which becomes false once the present screen takes part, so it should say four and point to the shared method. The explanations in the individual handlers shrink to what is particular to each screen, while the general rule, including the treatment of a clock that goes backwards, sits with the method that applies it. The warning text stays word for word, in case someone searches the logs for it.

Tests should control the clock and pin down the edges. At exactly 1000 ms after an accepted tap, pay-with-points and discount accept, and at 999 they ignore; the bonus card has the same edge at 500. Two taps with the same timestamp count as a repeat, because an elapsed time of zero lies inside the window. A clock moved back by an hour must let the first Done tap through on every screen, and a second tap 300 ms later must be ignored again. For the present screen, taps at 0 and 300 ms should produce one analytics event and one confirmation request, and a further tap at 1000 ms should produce another of each.

@@ -5,7 +5,8 @@
  * then either hand off to an LpBackendUtils helper, raise an ApplicationMessage dialog, ask
  * Frontend to show a screen, or schedule a task on Engine. Handlers share CurrentShowingCard,
  * LastObjectId and _lastDoneButtonTimestamp; the last one debounces the Done buttons of the
- * validation screens and is common to all three of them. Present redemption usually takes two
+ * validation screens, is common to all four of them, and is read and set here only by
+ * TryAcceptDoneTap. Present redemption usually takes two
  * calls: OnClickedGetPresentOnPresentScreen runs the checks and raises a confirmation message, and
  * that message's proceed button reaches one of the OnClickedProceed... methods, which calls
  * Validate or TeaspoonValidate.
@@ -32,6 +33,11 @@
 {
     public partial class LpBackend
     {
+        // How long after a Done tap on a validation screen another Done tap counts as a repeat of
+        // it. The bonus card screen has its own, shorter window.
+        private const long DoneTapWindowMillis = 1000L;
+        private const long BonusCardDoneTapWindowMillis = 500L;
+
         /// <summary>
         /// Looks the card up, records it as current and opened, saves the model, reports the open,
         /// then passes the card to the handler for the first type test that matches. An unknown id
@@ -250,15 +256,12 @@
 
         public void OnClickedDoneButtonOnPayWithPointsCardValidationScreen()
         {
-            // Ignores a tap that comes less than 1000 ms after the previous accepted Done tap on
-            // any validation screen. The timestamp is not refreshed on an ignored tap: taps at 0,
-            // 700 and 1200 ms give accept, ignore, accept.
-            if (BackendLibrary.Backend.EngineFolder.LpDateTime.DateTimeTotalMillis(BackendLibrary.Backend.EngineFolder.LpDateTime.Now) - _lastDoneButtonTimestamp < 1000L)
-            {
-                LpLogger.LOG_W("Multiply clicks on redeem button detected");
-                return;
-            }
-            _lastDoneButtonTimestamp = BackendLibrary.Backend.EngineFolder.LpDateTime.DateTimeTotalMillis(BackendLibrary.Backend.EngineFolder.LpDateTime.Now);
+            // The window is 1000 ms and an ignored tap does not restart it: taps at 0, 700 and
+            // 1200 ms give accept, ignore, accept.
+            if (!TryAcceptDoneTap(DoneTapWindowMillis, false))
+            {
+                return;
+            }
 
             Engine.Instance.Analytics.BUTTON_PRESSED(ApplicationScreenType.PayWithPointsCardValidationScreen,
                 I18N.GetKeyByValue(I18N.DONE), new AnalyticsOption(AnalyticsOption.ButtonText, I18N.DONE));
@@ -272,17 +275,14 @@
 
         public void OnClickedDoneButtonOnBonusCardValidationScreen()
         {
-            // The bonus card window is 500 ms and, unlike the other Done handlers, an ignored tap
-            // also refreshes the timestamp, so a steady burst keeps being ignored. Taps at 0, 400,
-            // 800 and 1400 ms: 400 and 800 are ignored (each under 500 after the previous tap),
-            // 1400 is 600 after 800 and is accepted.
-            if (BackendLibrary.Backend.EngineFolder.LpDateTime.DateTimeTotalMillis(BackendLibrary.Backend.EngineFolder.LpDateTime.Now) - _lastDoneButtonTimestamp < 500L)
-            {
-                LpLogger.LOG_W("Multiply clicks on redeem button detected");
-                _lastDoneButtonTimestamp = BackendLibrary.Backend.EngineFolder.LpDateTime.DateTimeTotalMillis(BackendLibrary.Backend.EngineFolder.LpDateTime.Now);
-                return;
-            }
-            _lastDoneButtonTimestamp = BackendLibrary.Backend.EngineFolder.LpDateTime.DateTimeTotalMillis(BackendLibrary.Backend.EngineFolder.LpDateTime.Now);
+            // The bonus card window is 500 ms and, unlike on the other validation screens, an
+            // ignored tap restarts it, so a steady burst keeps being ignored. Taps at 0, 400, 800
+            // and 1400 ms: 400 and 800 are ignored (each under 500 after the previous tap), 1400
+            // is 600 after 800 and is accepted.
+            if (!TryAcceptDoneTap(BonusCardDoneTapWindowMillis, true))
+            {
+                return;
+            }
 
             Engine.Instance.Analytics.BUTTON_PRESSED(ApplicationScreenType.BonusCardValidationScreen,
                 I18N.GetKeyByValue(I18N.DONE), new AnalyticsOption(AnalyticsOption.ButtonText, I18N.DONE));
@@ -320,19 +320,48 @@
 
         public void OnClickedDoneButtonOnDiscountCardValidationScreen()
         {
-            // Same 1000 ms debounce as the pay-with-points Done button, sharing the same
-            // timestamp.
-            if (BackendLibrary.Backend.EngineFolder.LpDateTime.DateTimeTotalMillis(BackendLibrary.Backend.EngineFolder.LpDateTime.Now) - _lastDoneButtonTimestamp < 1000L)
-            {
-                LpLogger.LOG_W("Multiply clicks on redeem button detected");
-                return;
-            }
-            _lastDoneButtonTimestamp = BackendLibrary.Backend.EngineFolder.LpDateTime.DateTimeTotalMillis(BackendLibrary.Backend.EngineFolder.LpDateTime.Now);
+            // Same 1000 ms debounce as the pay-with-points Done button.
+            if (!TryAcceptDoneTap(DoneTapWindowMillis, false))
+            {
+                return;
+            }
 
             Engine.Instance.Analytics.BUTTON_PRESSED(ApplicationScreenType.DiscountCardValidationScreen,
                 I18N.GetKeyByValue(I18N.DONE), new AnalyticsOption(AnalyticsOption.ButtonText, I18N.DONE));
 
             OnExitFromDiscountCardValidationScreen();
+        }
+
+        /// <summary>
+        /// Decides whether a Done tap on a validation screen is handled (true) or ignored as a
+        /// repeat of an earlier one (false). A tap is a repeat when it comes less than windowMillis
+        /// after the time in _lastDoneButtonTimestamp, which all validation screens share. An
+        /// accepted tap always stores its own time there; an ignored tap does so only when
+        /// ignoredTapRestartsWindow is true.
+        /// </summary>
+        private bool TryAcceptDoneTap(long windowMillis, bool ignoredTapRestartsWindow)
+        {
+            // The clock is read once, so the time that is compared is also the time that is stored.
+            var now = LpDateTime.DateTimeTotalMillis(LpDateTime.Now);
+            var elapsed = now - _lastDoneButtonTimestamp;
+
+            // A negative value means the clock was set back after the stored tap. It says nothing
+            // about how fast the user taps, so such a tap is accepted; otherwise Done would stay
+            // dead until the clock caught up with the stored time.
+            var isRepeatedTap = elapsed >= 0 && elapsed < windowMillis;
+
+            if (isRepeatedTap)
+            {
+                LpLogger.LOG_W("Multiply clicks on redeem button detected");
+                if (ignoredTapRestartsWindow)
+                {
+                    _lastDoneButtonTimestamp = now;
+                }
+                return false;
+            }
+
+            _lastDoneButtonTimestamp = now;
+            return true;
         }
 
         public void OnClickedBackButtonOnCouponScreenIphone()
@@ -503,6 +532,14 @@
 
         public void OnClickedDoneButtonOnPresentValidationScreen(int presentId)
         {
+            // Same 1000 ms debounce as the pay-with-points Done button. It comes before the
+            // analytics call, so a double tap is reported once and raises one confirmation
+            // message.
+            if (!TryAcceptDoneTap(DoneTapWindowMillis, false))
+            {
+                return;
+            }
+
             // Done on the present validation screen does not leave directly; it raises a
             // confirmation message for this present id.
             Engine.Instance.Analytics.BUTTON_PRESSED(ApplicationScreenType.CardValidationScreen,
